Speaker names can already contain player-name and embedded-value tags, but a num tag in a name is silently dropped, even though the same tag works in dialogue text. Names that should show a scenario variable, such as a counter, come out incomplete. Names should expand num tags the way text does.

For a CHARA_NAME command outside text tags, setTextCommand scans com.text one character at a time. It collects anything between '<' and '>' into tagText and passes it to m_tagAnalyzer.analyze. The switch on tag.type handles FAMILY_NAME, FIRST_NAME, EMB_STR and EMB_NUM. Every other tag type, NUM included, falls through without adding anything. The comment above the loop describes this: unknown tags add nothing. In the TAG branch for dialogue text, though, a NUM tag asks m_delegate.scenarioTextViewOnReceivedKeyVariable for the value and shows it. So the same markup gives different results depending on whether it sits in a name or in the text.

I will give the name switch a NUM case that mirrors the text branch. When a delegate is set, it asks it for the variable named by tag.param[0] and appends the number to charaName. Without a delegate, the tag adds nothing, just as a num tag shows nothing in text. I considered moving name expansion through the general TAG handling, but that path writes characters to m_textView and queues processes. The name must stay a plain string for m_charaName and m_preHisotryInfo.addCharaName, so a local case is the right fit. I also considered resolving the value through m_embTagJsonAnalyzer, but NUM values come from the scenario delegate, not from object paths.

The inner switch shares one scope across its cases, and EMB_NUM already declares num. The new local therefore needs a different name. Every interface implementer already provides scenarioTextViewOnReceivedKeyVariable, so callers need no other change. The comment above the loop has to mention scenario variables, because it lists what '>' appends. A test should check two things. A name made of "No." followed by a num tag whose variable the delegate resolves to 7 should come out as "No." today and "No.7" afterwards, both in charaName and in the history entry. With no delegate assigned, the same name should stay "No.".

Nothing else changes. FAMILY_NAME, FIRST_NAME and the EMB tags expand exactly as before, and names inside text tags are still shown raw through m_textView.setChara( com.label ).

@@ -399,9 +399,11 @@
 						string tagText = null;
 						string charaName = string.Empty;
 						// tagText stays null outside a tag; '<' starts collecting, '>' ends it and
-						// appends the player name or embedded value, and other characters outside
-						// a tag go straight into the name. For example, "<firstname>!" gives the
-						// stored first name followed by "!". Unknown tags add nothing.
+						// appends the player name, embedded value or scenario variable, and other
+						// characters outside a tag go straight into the name. For example,
+						// "<firstname>!" gives the stored first name followed by "!". A num tag
+						// asks the delegate for its variable, as it does in text, and adds nothing
+						// without a delegate. Unknown tags add nothing.
 						for( int j=0; j<com.text.Length; j++ )
 						{
 							string cc = com.text.Substring(j,1);
@@ -430,6 +432,14 @@
 										case AL_TagData.TYPE.EMB_NUM:
 											int num = m_embTagJsonAnalyzer.getEmbNum( tag.param[0] );
 											charaName += num.ToString();
+											break;
+										case AL_TagData.TYPE.NUM:
+											// Same value source as a num tag in the text.
+											if( m_delegate != null )
+											{
+												int varNum = m_delegate.scenarioTextViewOnReceivedKeyVariable( tag.param[0] );
+												charaName += varNum.ToString();
+											}
 											break;
 									}
 								}
